When a chat line never reaches the second player, the test waiting for it should fail promptly, and it does not always do so. If the server closes that player's connection, the wait spins forever, and unrelated traffic can keep extending it. Give the whole wait a ten second limit, end it at once on a closed connection, and say in the failure which line was missing.

OtherHears loops with while (true): it unpacks whatever complete messages sit in mOtherIn, returns if one is a chat message carrying iText, and otherwise receives more bytes. The only thing meant to end a fruitless wait is the ReceiveTimeout of 10000 set where the socket is created. The comment there promises that a line that never comes makes Receive throw, but that holds only when the socket stays open and completely silent.

There are two ways past it. On a stream socket, Receive does not throw when the peer has closed the connection in an orderly way; it returns 0 immediately. Take(0) then adds nothing to mOtherIn, Unpack finds no new message, and the loop calls Receive again, so the test burns a core and never finishes. The timeout also applies to each Receive rather than to the whole wait. If the server sends something else every three seconds, each call returns well inside its ten seconds and the clock starts over. With OtherHears("two") and a closed socket, the present lines spin without end; with the new ones the first Receive gives 0 and the test fails at once, naming "two". With a packet every three seconds and no "two" among them, the present lines wait for as long as the packets come, while the new ones give up once 10000 ms have passed since the call began.

I want one limit measured from the start of the call, so a Stopwatch starts before the loop and each pass works out what remains. I could keep ReceiveTimeout and shrink it on every pass, but then an expired wait surfaces as a bare SocketException that says nothing about the line. Polling the socket for the remaining time gives a plain true or false, which fits an assertion with a message. ReceiveTimeout then has no job left in this wait, so it goes along with its comment; OtherHears is probably the only reader of mOther, which is worth confirming before removing it.

Some details need care. Poll takes microseconds, so the remaining milliseconds are multiplied by 1000; at most that is ten million, which fits an int. A negative value would make Poll wait indefinitely, so the remaining time has to be checked as positive first. Poll also reports a closed connection as readable, which is why the count from Receive still needs its own check. The order in the loop matters too: messages already in mOtherIn are unpacked before the clock is looked at, so a line that arrived in an earlier read is found without touching the socket.

The matching of messages stays as it is, so a line that does arrive ends the wait as before. A dedicated test would have to make the server stand-in drop a client, and whether it offers a dependable way to do that still has to be checked, so I leave that out. If one is written later, it should pin down that a closed connection fails without using up the ten seconds.

@@ -42,9 +42,7 @@
 	/// <summary>Another player logs in; gives the name.</summary>
 	string Other()
 	{
-		// With the ten second receive timeout, a line that never comes makes Receive throw instead
-		// of blocking forever.
-		mOther = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = 10000 };
+		mOther = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		mOther.Connect(CSystem.sServerIP, CSystem.sServerPort);
 		TPacket.PushString("other");
 		TPacket.PushString(string.Empty);
@@ -65,11 +63,19 @@
 		mOther.Send(TPacket.Pack((byte)EClient2Act.Chat, GMsgChat.cChat));
 	}
 
-	/// <summary>Reads the other player's socket until the line iText reaches him.</summary>
+	/// <summary>
+	/// Milliseconds one call to OtherHears may take in all, whatever else arrives meanwhile.
+	/// </summary>
+	const int cHearTime = 10000;
+
+	/// <summary>Reads the other player's socket until the line iText reaches him. The test fails
+	/// when the line has not come within cHearTime, or when the server closes the connection
+	/// first.</summary>
 	void OtherHears(string iText)
 	{
 		byte[] aBuffer = new byte[8192];
 		TNetMsg aMsg;
+		System.Diagnostics.Stopwatch aWatch = System.Diagnostics.Stopwatch.StartNew();
 		while (true)
 		{
 			while (TPacket.Unpack(mOtherIn, out aMsg))
@@ -81,7 +87,16 @@
 				if (aMsg.Act == (byte)EClient2Act.Chat && aMsg.GetMsgToString() == iText)
 					return;
 			}
-			mOtherIn.AddRange(aBuffer.Take(mOther.Receive(aBuffer)));
+			// Poll takes microseconds and would wait forever on a negative time, so the time left is
+			// checked first.
+			int aLeft = cHearTime - (int)aWatch.ElapsedMilliseconds;
+			Assert.True(aLeft > 0 && mOther.Poll(aLeft * 1000, SelectMode.SelectRead),
+				"The line \"" + iText + "\" did not reach the other player within " + cHearTime + " ms.");
+			// A closed connection also polls as readable; Receive then gives 0 bytes, every time.
+			int aCount = mOther.Receive(aBuffer);
+			Assert.True(aCount > 0,
+				"The server closed the other player's connection before the line \"" + iText + "\" came.");
+			mOtherIn.AddRange(aBuffer.Take(aCount));
 		}
 	}
 
